The certificate tests check that the first leaf for a host names that host and chains to the proxy's root. The leaves issued after a discard and after eviction are only checked for being new objects. A broken replacement would still pass. Copying the chain check to each point would triple an already noisy block.

The test file should state the leaf expectations once and apply them to every certificate the proxy hands out. The root test's repeated user-data path building and its inline reflection reset should be tidied the same way.

Two tests cover the proxy's certificate authority. The root test builds the same `Path.Combine(AppPaths.UserDataDir, ...)` expression twice, once for proxy-ca.cer and once for proxy-ca.pfx. It then resets the cached root through a long reflection chain: `GetField("rootCertificate", ...)` followed directly by `.SetValue(null, null)`. If the field were ever renamed, `GetField` would return null. The test would then fail with a null reference on that line instead of an assertion that points at the missing field.

The leaf test has the larger gap. For the first certificate of "leaf.test" it checks `MatchesHostname` and builds an `X509Chain` with revocation checking off. It then compares the last chain element's thumbprint to the root's. The certificate returned after `DiscardLeafCertificate` is only checked with `Assert.NotSame(leaf, fresh)`. The one returned after the 64 other hosts is also only checked by reference.

A regeneration path that produced a self-signed certificate, or one for the wrong host, would go unnoticed. Those paths are exactly where such a slip would live, because they are the code that rebuilds a certificate rather than returning a cached one.

The cause is plain: the seven-line chain block is written inline, so reusing it means copying it. I move the host-name check and the chain build into one private static helper. It takes the host and the certificate and asserts that the certificate names the host and chains to the proxy's root. The first leaf, the fresh one and the one issued after eviction all go through it. The final eviction check keeps the new certificate in a local so it can be compared by reference and then validated.

I considered a helper that only builds the chain and returns the top element. That would leave the host-name check repeated at each call site and would split one expectation across two places. The whole point is that "a valid leaf for this host" is a single notion, so one helper with both checks reads better.

For the root test I add a small helper that resolves a name under `AppPaths.UserDataDir`, used for both files. A second helper forgets the loaded root. It looks the field up, asserts that the `FieldInfo` is not null, and then clears it. The extra assertion sharpens the failure mode; no existing check is loosened. The comment above the reflection call now describes the helper's purpose instead. The comment about revocation checking moves with the chain code, so it stays next to the line it explains.

Behaviour for the passing case stays as it is. For "leaf.test", the first certificate is still checked for the host name. The chain is still built with `X509RevocationMode.NoCheck`, and the last element's thumbprint is still compared to `GetOrCreateRootCertificate().Thumbprint`. After the discard, `fresh` is still checked with `Assert.NotSame(leaf, fresh)`. It now also has to match "leaf.test" and chain to the same root. After the loop over "host0.test" through "host63.test", the new certificate must differ from `fresh` as before and must also pass the same host and chain checks.

A few edge cases need thought. The helper calls `GetOrCreateRootCertificate` again. That should return the cached static root rather than touch the leaf cache, so it probably cannot disturb the eviction being tested. The extra `MatchesHostname` and chain checks on the replaced leaves rely on the root already being in the user's root store. The module initializer in the harness installs it, which is what the first leaf's check already depended on. In the root test, the store removal and reinstall stay inline because they happen once and read clearly where they are.

Whether the leaf cache keeps exactly 64 hosts is still pinned only by the existing loop. I leave that count alone rather than guess at the cache's limit.

@@ -17,12 +17,12 @@
         public void The_root_is_saved_reloaded_and_trusted_once_installed()
         {
             X509Certificate2 root = CachingProxyCertificate.GetOrCreateRootCertificate();
-            Assert.Equal(root.RawData, File.ReadAllBytes(Path.Combine(AppPaths.UserDataDir, "proxy-ca.cer")));
+            Assert.Equal(root.RawData, File.ReadAllBytes(UserDataFile("proxy-ca.cer")));
             // proxy-ca.pfx holds the root's private key, so only its owner may read it.
-            Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(Path.Combine(AppPaths.UserDataDir, "proxy-ca.pfx")));
+            Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(UserDataFile("proxy-ca.pfx")));
 
             // A later run reloads proxy-ca.pfx.
-            typeof(CachingProxyCertificate).GetField("rootCertificate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ForgetLoadedRoot();
             X509Certificate2 reloaded = CachingProxyCertificate.GetOrCreateRootCertificate();
             // A different object with the same thumbprint and a private key shows the root was
             // read back from proxy-ca.pfx, not made anew.
@@ -47,7 +47,42 @@
         {
             X509Certificate2 leaf = CachingProxyCertificate.GetOrCreateLeafCertificate("leaf.test");
             Assert.Same(leaf, CachingProxyCertificate.GetOrCreateLeafCertificate("leaf.test"));
-            Assert.True(leaf.MatchesHostname("leaf.test"));
+            AssertLeafFor("leaf.test", leaf);
+
+            CachingProxyCertificate.DiscardLeafCertificate("leaf.test");
+            X509Certificate2 fresh = CachingProxyCertificate.GetOrCreateLeafCertificate("leaf.test");
+            Assert.NotSame(leaf, fresh);
+            AssertLeafFor("leaf.test", fresh);
+
+            // After leaves for 64 other hosts, leaf.test is expected to be gone from the cache, so
+            // asking again yields a new certificate.
+            for (int i = 0; i < 64; i++)
+            {
+                CachingProxyCertificate.GetOrCreateLeafCertificate("host" + i + ".test");
+            }
+            X509Certificate2 replaced = CachingProxyCertificate.GetOrCreateLeafCertificate("leaf.test");
+            Assert.NotSame(fresh, replaced);
+            AssertLeafFor("leaf.test", replaced);
+        }
+
+        // Resolves a file the proxy keeps among the user's data.
+        private static string UserDataFile(string name)
+        {
+            return Path.Combine(AppPaths.UserDataDir, name);
+        }
+
+        // Clears the in-memory root so the next request has to load it from proxy-ca.pfx.
+        private static void ForgetLoadedRoot()
+        {
+            var field = typeof(CachingProxyCertificate).GetField("rootCertificate", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(field);
+            field.SetValue(null, null);
+        }
+
+        // A leaf must name its host and chain up to the proxy's root.
+        private static void AssertLeafFor(string host, X509Certificate2 leaf)
+        {
+            Assert.True(leaf.MatchesHostname(host));
             using (var chain = new X509Chain())
             {
                 // Revocation checking is off, so the build depends only on the chain, whose last
@@ -56,18 +91,6 @@
                 Assert.True(chain.Build(leaf));
                 Assert.Equal(CachingProxyCertificate.GetOrCreateRootCertificate().Thumbprint, chain.ChainElements[chain.ChainElements.Count - 1].Certificate.Thumbprint);
             }
-
-            CachingProxyCertificate.DiscardLeafCertificate("leaf.test");
-            X509Certificate2 fresh = CachingProxyCertificate.GetOrCreateLeafCertificate("leaf.test");
-            Assert.NotSame(leaf, fresh);
-
-            // After leaves for 64 other hosts, leaf.test is expected to be gone from the cache, so
-            // asking again yields a new certificate.
-            for (int i = 0; i < 64; i++)
-            {
-                CachingProxyCertificate.GetOrCreateLeafCertificate("host" + i + ".test");
-            }
-            Assert.NotSame(fresh, CachingProxyCertificate.GetOrCreateLeafCertificate("leaf.test"));
         }
     }
 }
